An input exposes how far playback has got (position, duration and a 0–1 progress value), but nothing tells a bound view how much time is left. Operators need a countdown on each clip, and today every view has to subtract and format the numbers itself. It also has to watch two properties to know when to refresh. Please add a remaining-time value and a ready-to-show countdown label that update on their own as position or duration change. Saved data must not change, and inputs without a duration should show nothing.

The input class keeps playback position in KonumMs and total length in SureMs. Both setters go through Ata and, when the stored value really changes, also call Bildir for Ilerleme, because that computed property is derived from the pair. Ilerleme is the only computed time-related value a view can bind to. A countdown such as "time left on this clip", which an operator watches on a playing input, has to be rebuilt outside the class. Anything computed outside also gets no change notification of its own.

The natural place for a countdown is right beside Ilerleme, built the same way: read-only properties computed from KonumMs and SureMs. I will add two. KalanMs is the remaining media time, never negative. KalanSure is a display label such as "-00:02" or "-1:02:05". The two setters already announce Ilerleme by hand. Rather than repeat three Bildir calls in both setters, I will move the announcements into one private ZamanDegisti method that raises Ilerleme, KalanMs and KalanSure. Both setters will call it only when Ata returns true. That keeps the existing rule that listeners hear of a change only when the stored value differs.

I considered dividing the remaining time by Hiz to get wall-clock time. Hiz is clamped between 0.1 and 4, so the division would be safe. But I cannot tell from this class whether the speed is always applied, or only when HizCubugu is on. So the new values stay in media time, matching Ilerleme, which also ignores Hiz. I also leave IsaretCikis alone. It is a plain auto-property with a default of -1, and its unit is not clear here, so treating it as an end point would be guesswork.

The edge cases follow Ilerleme's own rules. When SureMs is zero or negative, KalanMs is 0 and KalanSure is an empty string, so live inputs show no misleading "-00:00". When KonumMs runs past SureMs, Math.Max pins KalanMs at 0. Partial seconds in the label round up through Math.Ceiling. A countdown that truncated would read "-00:00" for up to a second before the clip actually ends. Rounding up means zero appears only at the end. The formatter switches to an hours field once the total reaches an hour, and otherwise shows two-digit minutes and seconds.

Serialization needs care. System.Text.Json writes public read-only properties by default, and this class is probably persisted, since OnSeviyeIzleyen already carries JsonIgnore. New computed getters would otherwise add fields to saved data. I will mark both new properties [JsonIgnore], so the stored shape stays exactly as it is. The import for that attribute is already present.

Some examples. With SureMs 3000 and KonumMs 1500, the code today gives Ilerleme 0.5 and nothing else. Afterwards Ilerleme is still 0.5, KalanMs is 1500, and KalanSure is "-00:02", because 1.5 seconds rounds up to 2. With SureMs 3 725 000 and KonumMs 0, KalanMs is 3 725 000 and KalanSure is "-1:02:05". With SureMs 0, as for a camera, KalanMs is 0 and KalanSure is "". Setting KonumMs to the value it already holds raises nothing, just as before.

Two comments need mending. The one above the setters says they announce Ilerleme; it will now say they announce all three. The header comment lists KisaBaslik and Ilerleme as the hand-announced computed properties, so it must name the remaining-time pair as well. Nothing public is renamed. The position and duration setters accept and store the same values as before, so callers that reset KonumMs to 0 after a seek keep working. Those callers now just cause two extra notifications.

A test should pin down several things: the values and label for the 3000/1500 case; the hour format; the empty label and zero remainder for a zero duration; and a position past the end giving 0 and "-00:00". It should also check that changing either KonumMs or SureMs raises PropertyChanged for KalanMs and KalanSure. Setting an unchanged value should raise neither. Serializing an input should produce no KalanMs or KalanSure field.

@@ -1,9 +1,10 @@
 /*
  * Models one mixer input as an observable object that a UI can bind to. Most settable properties
  * go through the base Ata method, so listeners hear of a change only when the stored value really
- * differs. Properties computed from others (KisaBaslik, Ilerleme) are announced by hand with
- * Bildir when the value they depend on changes. Several setters clamp the value before comparing
- * it. Many plain auto-properties raise no notification at all, which is why MixDegisti exists. The
+ * differs. Properties computed from others (KisaBaslik, Ilerleme and the remaining-time pair
+ * KalanMs/KalanSure) are announced by hand with Bildir when the value they depend on changes.
+ * Several setters clamp the value before comparing it. Many plain auto-properties raise no
+ * notification at all, which is why MixDegisti exists. The
  * extension class maps each input kind to a type string.
  */
 using System.Runtime.CompilerServices;
@@ -75,15 +76,28 @@
     public string VmixDurumu => Bitti ? "Completed" : (Oynuyor ? "Running" : "Paused");
     public bool Dongu { get => _dongu; set => Ata(ref _dongu, value); }
     /// <summary>
-    /// Ilerleme depends on both KonumMs and SureMs, so each of their setters also announces it.
-    /// </summary>
-    public double KonumMs { get => _konumMs; set { if (Ata(ref _konumMs, value)) Bildir(nameof(Ilerleme)); } }
-    public double SureMs { get => _sureMs; set { if (Ata(ref _sureMs, value)) Bildir(nameof(Ilerleme)); } }
+    /// Ilerleme, KalanMs and KalanSure all depend on both KonumMs and SureMs, so each of their
+    /// setters also announces all three.
+    /// </summary>
+    public double KonumMs { get => _konumMs; set { if (Ata(ref _konumMs, value)) ZamanDegisti(); } }
+    public double SureMs { get => _sureMs; set { if (Ata(ref _sureMs, value)) ZamanDegisti(); } }
     /// <summary>
     /// For example, KonumMs 1500 and SureMs 3000 give 0.5. A position past the end clamps to 1, and
     /// a zero or negative duration returns 0 instead of dividing.
     /// </summary>
     public double Ilerleme => SureMs > 0 ? Math.Clamp(KonumMs / SureMs, 0, 1) : 0;
+    /// <summary>
+    /// Media time left before the end, never negative: KonumMs 1500 and SureMs 3000 give 1500. A
+    /// zero or negative duration returns 0. Not saved, since it always follows from the two values.
+    /// </summary>
+    [JsonIgnore]
+    public double KalanMs => SureMs > 0 ? Math.Max(0, SureMs - KonumMs) : 0;
+    /// <summary>
+    /// Remaining time as a countdown label such as "-00:02" or "-1:02:05". Partial seconds round up,
+    /// so "-00:00" appears only once the end is reached. Inputs without a duration give "".
+    /// </summary>
+    [JsonIgnore]
+    public string KalanSure => SureMs > 0 ? "-" + SureMetni(Math.Ceiling(KalanMs / 1000)) : "";
     private bool _sesAcik = true, _otomatikSes = true;
     private bool _solo;
     private int _ses = 100;
@@ -170,6 +184,21 @@
     {
         Bildir(nameof(MixProgram));
         Bildir(nameof(MixOnizleme));
+    }
+
+    private void ZamanDegisti()
+    {
+        Bildir(nameof(Ilerleme));
+        Bildir(nameof(KalanMs));
+        Bildir(nameof(KalanSure));
+    }
+
+    private static string SureMetni(double saniye)
+    {
+        var t = TimeSpan.FromSeconds(saniye);
+        return t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes:00}:{t.Seconds:00}";
     }
     /// <summary>
     /// Ten layer slots are created up front, each a separate GirdiKatmani with its own Gorunum, so
